An idea typed on the new idea page lives only on that page. If the user goes back before sending it, or the connection is down and they leave to try later, the page opens blank next time and the text must be typed again. Unsent subject and body text should still be there when the same customer next opens the page, with a short message saying it was brought back. Another customer on the same device must not get it. Once an idea is accepted, or both fields are emptied, nothing should come back.

The page holds the user's words in entSubject and entBody and nowhere else. Handle_Clicked_1 does a single thing, which is to pop the page, and nothing around it looks at the two fields first. When the page goes, the text goes with it. For a form whose whole purpose is free text, that is the most expensive thing the user can lose here.

Coming back does not help either. Both the admin and the staff detail pages push a freshly constructed NewIdeaPage each time, so the next visit starts from the constructor, which only calls InitializeComponent. The instance fields, including anything I might remember in memory, start over. The text therefore has to be kept somewhere that outlives the page.

The connectivity check makes this more than a matter of an accidental back tap. Button_Clicked posts only when the network reports Internet access. A user who writes a long idea without a connection cannot send it from where they stand, and the natural next step is to leave and return later. That is precisely the step that throws the text away today.

I want the page to keep the unsent text itself. Xamarin.Essentials is already used here for connectivity, and its Preferences class stores small strings by key, which fits two text fields without a new dependency. Holding the text in a static field would be shorter, but it would not survive the app being closed, and it would need the same care about who owns it.

Another option is a confirmation question in Handle_Clicked_1. I decide against it because that handler covers only one way out, and a question merely lets the user choose between staying and losing the text. Someone who is offline wants to leave and keep the words. Saving in OnDisappearing covers every route that takes the page out of view, and the handler can stay as it is.

The stored text needs an owner. The keys are a fixed prefix plus the customer ID, so a draft written by one customer is never looked up for another. I read Settings.Customer_ID once, when the page is created, and keep it in _draftOwner. Reading it again on the way out is riskier: if the session ends while the page is open, the setting is probably changed or cleared, and the text would land under the wrong key.

If that ID is null or empty there is nobody to keep the text for. A bare prefix would act as a shared slot for anyone in the same state, so both RestoreDraft and SaveDraft return early in that case. The page then behaves as it does now, with the text gone after leaving, which is a better outcome than offering it to the wrong person.

Restoring belongs in OnAppearing, inside the first-appearance block and ahead of the connectivity check, so it works offline too. The existing flag matters here. Appearing can happen again on the same instance, and a restore at that point could overwrite what the user has typed since. The comment on that flag speaks only of the type lookup, so it has to mention the draft as well.

Take customer "42", who types the subject "Parking" and the body "Open the side gate earlier" without a connection and goes back. Under the present lines the page is popped and the next NewIdeaPage shows two empty fields. Under the new lines OnDisappearing stores the two strings under NewIdeaDraft_Subject_42 and NewIdeaDraft_Body_42, and the next page for "42" fills both fields and shows the short message. A page opened for customer "43" looks up different keys and starts blank.

Success needs its own handling, because the page goes out of view after a successful send as well. Removing the stored text alone is not enough: the fields still hold the sent idea, so OnDisappearing would write it straight back and the user would be invited to send it twice. So the success branch first sets _submitted and then clears the draft, and SaveDraft does nothing once that flag is set. Doing this at the top of the branch, before the response body is read and before the alert, means a problem in those later steps cannot bring a sent idea back.

I also save in Button_Clicked, after the required-field checks and just before the connectivity check. At that point the user has committed to the text, and the app might be closed during the call without the page going out of view in the usual way. If the user leaves while the call is running and it then succeeds, the success branch still removes what OnDisappearing stored. If it fails, the draft stays, which is what they need.

Emptying the form has to count as a decision. Suppose a draft with the subject "Parking" is restored and the user deletes the text in both fields and leaves. SaveDraft sees two empty values and calls ClearDraft, so the next visit is blank and no message appears. If only one field has content, both values are written, with the empty one stored as an empty string, so an older body cannot survive beside a newer subject. I use IsNullOrEmpty here, so text made only of spaces is still treated as text and kept.

The message on restoring is there because text appearing in a form that used to be blank could look like a fault. It goes through the same IMessage service the page already uses for short notices and is shown only when something was actually brought back. When the device is offline the connection notice follows it, and I accept two short messages in that case because each says something different.

A test should pin down the round trip for one customer, the blank start for a different one, the blank start after an accepted idea, and the blank start after both fields are emptied. It should also check that a draft with only a subject returns with an empty body, and that a second appearance of the same page leaves newer typing alone. The accepted case deserves the most attention, since it depends on the flag and the removal working together when the page is popped.

@@ -4,6 +4,9 @@
  * TypeID. Button_Clicked later puts that ID on the new Req_Request and posts it. Both server calls
  * follow one pattern: show the loading overlay, call ApiUsers with the stored access token, then
  * hide the overlay. Errors whose message contains "401" are dropped without a toast.
+ * Text that has not been accepted by the server is kept on the device as a draft, one per customer.
+ * It is stored when the page goes out of view or a send starts, put back on the next first
+ * appearance, and removed once the idea is accepted or both fields are emptied.
  */
 using Solmedex.Helpers;
 using Solmedex.Services;
@@ -23,13 +26,30 @@
         /// Button_Clicked sends whatever value it holds.
         /// </summary>
         private long TypeID;
+        /// <summary>
+        /// Prefixes of the preference keys that hold the unsent idea. The customer ID is appended,
+        /// so customers who share a device do not get each other's text.
+        /// </summary>
+        private const string DraftSubjectKey = "NewIdeaDraft_Subject_";
+        private const string DraftBodyKey = "NewIdeaDraft_Body_";
+        /// <summary>
+        /// Customer the draft belongs to. Read once when the page is created, so a change of the
+        /// setting while the page is open cannot move the text to another customer.
+        /// </summary>
+        private readonly string _draftOwner = Settings.Customer_ID;
+        /// <summary>
+        /// Set once the server has accepted the idea. The fields still hold the text at that
+        /// point, and this flag keeps OnDisappearing from storing it again.
+        /// </summary>
+        private bool _submitted;
         public NewIdeaPage()
         {
             InitializeComponent();
         }
         /// <summary>
         /// OnAppearing fires every time the page becomes visible again, so this flag limits the
-        /// type lookup to the first time.
+        /// type lookup and the draft restore to the first time. A later restore could overwrite
+        /// what the user has typed since.
         /// </summary>
         private bool _firstAppearance = true;
         protected async override void OnAppearing()
@@ -38,6 +58,8 @@
             if (_firstAppearance)
             {
                 _firstAppearance = false;
+                // Needs no network, so it runs before the connectivity check.
+                RestoreDraft();
                 if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                 {
                     // All three role flags are zero here, unlike NewRequestPage, which derives one
@@ -73,6 +95,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs whichever way the user leaves the page, so unsent text is stored here rather than
+        /// in the single click handler that pops the page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            SaveDraft();
+        }
+        /// <summary>
+        /// Fills the fields from the stored draft and tells the user about it. Does nothing when
+        /// there is no draft for this customer.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (string.IsNullOrEmpty(_draftOwner))
+            {
+                return;
+            }
+            string subject = Xamarin.Essentials.Preferences.Get(DraftSubjectKey + _draftOwner, string.Empty);
+            string body = Xamarin.Essentials.Preferences.Get(DraftBodyKey + _draftOwner, string.Empty);
+            if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(body))
+            {
+                return;
+            }
+            entSubject.Text = subject;
+            entBody.Text = body;
+            DependencyService.Get<IMessage>().ShortTime("نظر ارسال نشده شما بازیابی شد");
+        }
+        /// <summary>
+        /// Stores both fields as they stand. Two empty fields mean the user has given the idea up,
+        /// so the stored draft is removed instead.
+        /// </summary>
+        private void SaveDraft()
+        {
+            // Without a customer ID the text would end up in a slot shared by everyone.
+            if (_submitted || string.IsNullOrEmpty(_draftOwner))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(entSubject.Text) && string.IsNullOrEmpty(entBody.Text))
+            {
+                ClearDraft();
+                return;
+            }
+            // Both values are always written, so an old body never stays beside a new subject.
+            Xamarin.Essentials.Preferences.Set(DraftSubjectKey + _draftOwner, entSubject.Text ?? string.Empty);
+            Xamarin.Essentials.Preferences.Set(DraftBodyKey + _draftOwner, entBody.Text ?? string.Empty);
+        }
+        private void ClearDraft()
+        {
+            Xamarin.Essentials.Preferences.Remove(DraftSubjectKey + _draftOwner);
+            Xamarin.Essentials.Preferences.Remove(DraftBodyKey + _draftOwner);
+        }
         private async void Handle_Clicked_1(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
@@ -91,6 +167,8 @@
                 await DisplayAlert("خطا", "لطفا نظر خود را وارد نمایید", "تایید");
                 return;
             }
+            // Stored before the send, so the text survives if the app is closed during the call.
+            SaveDraft();
             if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -117,6 +195,9 @@
                     // the alert is dismissed.
                     if (submitresult.IsSuccessStatusCode)
                     {
+                        // Done first, so nothing that fails below can bring a sent idea back.
+                        _submitted = true;
+                        ClearDraft();
                         var requestId = submitresult.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('"');
                         DependencyService.Get<ILodingPageService>().HideLoadingPage();
                         await DisplayAlert("پیام", "با سپاس٬ نظر شما با موفقیت ثبت شد", "تایید");
